Text tips requested in a burst all wait in line, however many there are, so players can still be reading old messages long after the events. Let a scene cap how many tips wait, discarding the oldest first. Without a cap, everything must queue as today.

The string form of showTips configures an inactive UITips and ends with list.Add(uitips). Nothing there looks at how many tips already wait, and the comment on the queue says only goAdd takes them out. If requests come faster than goAdd releases them, the backlog grows without bound, and each new tip has to sit behind all the older ones. Each waiting entry is also a live, hidden GameObject.

I want a public maxQueuedTips field beside isShowBG, so it can be set in the inspector like the other options. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep their present queue. UtilTips calls showTips with the text and a background flag, and that call needs no change. I considered refusing the new tip when the queue is full, but that keeps the stale messages and loses the one that matches what has just happened. Dropping from the front keeps the latest messages, and the survivors still appear in the order they were requested.

Take five requests, A to E, arriving before any release. Today the list ends up holding all five, with A next. With the limit at 3, adding D discards A and adding E discards B, leaving C, D, E. With the limit at 0 the list still holds all five. Trimming in a loop rather than once also covers the limit being lowered at run time: the next request brings the queue down to the new size.

A discarded tip must have its GameObject destroyed as well as its list entry removed, or hidden children would pile up under this object. Two comments stop being true: the one saying only goAdd removes from the queue, and the one saying a tip stays hidden until goAdd takes it. Both need to mention the discard. A test should pin down the order of the survivors, the destruction of dropped objects, a limit of 1 keeping just the newest tip, and no trimming at zero.

@@ -31,8 +31,14 @@
 	//是否添加背景
 	public bool isShowBG = true;
 	/// <summary>
+	/// Most tips that may wait in the queue. When a new tip exceeds it, the oldest waiting tips
+	/// are discarded without being shown. Zero or less means no limit.
+	/// </summary>
+	public int maxQueuedTips = 0;
+	/// <summary>
 	/// First-in, first-out queue of configured but inactive tips. Only the string overload adds to
-	/// it and only goAdd removes from it.
+	/// it. goAdd removes the tips it shows, and the string overload discards the oldest ones when
+	/// maxQueuedTips is exceeded.
 	/// </summary>
 	private List<UITips> list = new List<UITips>();
 
@@ -77,7 +83,8 @@
 				NGUITools.SetLayer(go.gameObject, 30);
 				UITips uitips = go.GetComponent<UITips>();
 				if(uitips != null){
-					// The tip stays inactive, and so hidden, until goAdd takes it from the queue.
+					// The tip stays inactive, and so hidden, until goAdd takes it from the queue
+					// or it is discarded to keep within maxQueuedTips.
 					uitips.gameObject.SetActive(false);
 					uitips.showString = text;
 					// If the end position is unset, it becomes 50 units above the start: a start
@@ -97,6 +104,11 @@
 					uitips.str = text;
 					uitips.isShowBG = tempisShowBG;
 					list.Add(uitips);
+					// Drop from the front, so that the newest tips are the ones kept.
+					while(maxQueuedTips > 0 && list.Count > maxQueuedTips){
+						Destroy(list[0].gameObject);
+						list.RemoveAt(0);
+					}
 				}
 			}
 		}
